An AvatarModel is tied for life to the file it was constructed with. To show another avatar, an application has to dispose the instance and rebuild it, losing its event handlers, focus area, zoom mode, visibility and lighting, and its place in the scene.

Please add a public `ReplaceModel(string filePath, ModelTypes type)` that swaps the model inside a living instance. Those settings should carry over, and ModelLoaded should be raised again once the new model is ready. A rejected path must leave the current avatar working. Motions, the idle motion and the blend point belong to the old model and may start afresh.

The loader already half expects this feature. `loadModelFromFile` has a branch for the case where `this.model` is not null: it logs that it removes the existing model, unparents it, drops the load handler and disposes it. Only the constructor seems to need the loader today, and there the field is still empty, so that branch is groundwork without a public way in.

Simply exposing the loader would not work, because the branch replaces only the model object. The motion player is initialized with `this.model` in the constructor, so after a bare swap it would still hold the disposed model. `Dispose` shows the intended order: the player goes first, then the model it was initialized with. The replacement branch does not follow that order, since it never touches the player.

The second problem is `IsModelLoaded`. `OnResourcesLoaded` returns immediately when the flag is true, which is right for repeated notifications from one model. With a second model the flag would still be true from the first, so the new model's notification would be thrown away: no resizing, no framing, no ModelLoaded. The flag has to mean "the current model is loaded", so it must go back to false as the old model leaves.

The third is the pair `heightOffsetRatio` and `scaleRatio`. Their comment says the defaults 0 and 1 mean no correction and that only oversized Others models change them. Suppose the first avatar is oversized and leaves 0.2 and about 0.83 behind, and the second needs no correction. Nothing would overwrite those values, and the second avatar would be framed with an offset computed for a different skeleton. Resetting both during the swap gives the second avatar 0 and 1.

I put these resets inside the replacement branch of `loadModelFromFile` and not in the new public method. The branch is the one point where the old model is known to be gone, and it comes after the path has been accepted. If the public method cleared the flag first and the loader then refused the path, a perfectly good avatar would claim to be unloaded and refuse to play motions.

Releasing the player and the model is then needed in two places, on disposal and on replacement, in the same order. I move that sequence into `releaseModel` and call it from both. `Dispose` keeps its order, its null checks and its two log messages. The flag and ratio resets stay out of the helper, so what `IsModelLoaded` reports after disposal does not change.

Creating the player is shared in the same way through `createMotionPlayer`. The constructor still calls it after the loader and after the two view handlers are attached, and the new method calls it straight after the loader. The player gets the same `ID` as before, because `ID` comes from the container view, which is never replaced. I expect a second player initialized with that ID to be harmless once the first is disposed, but that still has to be checked in the player.

Keeping the container is the main reason to do this inside the instance. The scene view takes the container from the avatar and subscribes to its size and zoom events, and the camera checks `IsModelLoaded` before looking at it. Since the container and the event fields survive, those subscriptions continue to work and the scene needs no new call. When the second model finishes loading, the normal load path applies the stored focus area to it.

Lighting needs memory that does not exist today. `SetImageBasedLightSource` passes its arguments to the current model and forgets them. If a caller sets a diffuse and a specular file with intensity 0.5, nothing here could give a second model the same light. With the new fields, the three values are remembered after `setIBL` returns, and the loader applies the same files with 0.5 to the replacement. If `setIBL` throws, the earlier remembered values stay, so a failed setting is not repeated on every later swap.

Timing matters here, since the documentation of the light method asks for it to be called before resources are loaded. In the constructor the container is not yet in a window, but during a swap it usually is, so adding the model to it probably starts loading. I therefore apply the light before `focusView.Add`. On first construction `iblDiffusePath` is null, so no light is set there and construction behaves as it does now.

Visibility has the same shape. `isParentShowed` and `isModelShowed` live on the avatar, while Show and Hide act on the model object, and a new model starts out shown. Take an avatar on which `Hide` was called: without extra care the replacement would appear on screen although `isModelShowed` is false, and calling `Hide` again would do nothing because the flag already matches. The loader now calls `changeModelVisibility(false)` when either flag is false, also before the model joins the container, so it does not flash up. When both flags are true there is nothing to do.

I considered carrying the idle motion and blend point over too. Motions are made for a particular skeleton, and the type may change in the same call, so replaying the old idle motion on the new avatar would be a guess. The new player starts empty, and the documentation says so. An application can set an idle motion right after the swap; the flag is false by then, so it takes the same waiting route as before a first load.

Some edges remain. The privilege check runs first, as on construction. `modelTypes` is assigned only after the loader has accepted the file, so a refused path leaves the old type as well. I rely on the load notification arriving later than this call, which the constructor already assumes, since it too sets the type and the player after adding the model. The remembered light files are not examined again, so the documentation says they have to stay in place. Replacing from inside a ModelLoaded handler releases the very model that is reporting, which deserves a trial on a device.

Tests should cover a full swap: after the first ModelLoaded, replace the model, expect `IsModelLoaded` to be false, then a second ModelLoaded and a true flag. One case should pass a missing file and check that the exception comes out while the old avatar still plays a motion. Another should hide the avatar, swap it, and confirm it stays hidden until `Show`. A last one should go from an oversized Others model to an AREmoji one and compare its vertical position with that of the same file loaded into a new instance.

@@ -25,10 +25,17 @@
         private ModelTypes modelTypes = ModelTypes.Others;
         /// <summary>
         /// The defaults mean no correction. updateModelScale changes them only for oversized Others
-        /// models.
+        /// models. A replacement model starts from the defaults again.
         /// </summary>
         private float heightOffsetRatio = 0.0f;
         private float scaleRatio = 1.0f;
+        /// <summary>
+        /// The light source last set by SetImageBasedLightSource, kept so that a replacement model
+        /// gets it too. The paths stay null until one is set.
+        /// </summary>
+        private string iblDiffusePath = null;
+        private string iblSpecularPath = null;
+        private float iblIntensityFactor = 1.0f;
         private event EventHandler modelLoadedHandler = null;
         private ZoomModes currentZoomMode = ZoomModes.FitToParent;
 
@@ -244,12 +251,55 @@
             this.focusView.VisibilityChanged += OnVisibilityChanged;
             this.focusView.AddedToWindow += OnAddedToWindow;
 
-            // Created after the model, because Initialize takes the loaded model instance.
-            this.motionPlayer = new MotionPlayer();
-            this.motionPlayer.Initialize(this.model, ID);
+            this.createMotionPlayer();
 
             modelTypes = type;
             Log.I($"Avatar [{ID}] - initialized, model type: {modelTypes}");
+        }
+
+        /// <summary>
+        /// Replaces the displayed model with the one in the specified file.
+        /// Event handlers, focus area, zoom mode, visibility and image based light source are kept.
+        /// Motions, the idle motion and the motion blend point belong to the previous model and
+        /// have to be set again.
+        /// </summary>
+        ///
+        /// <param name="filePath">
+        /// Path of file from which the new model is created.
+        /// </param>
+        /// <param name="type">
+        /// Determines the type of the new model file.
+        /// </param>
+        ///
+        /// <exception cref="ArgumentNullException">
+        /// If file path is null or empty. The current model is kept.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// If file not exist. The current model is kept.
+        /// </exception>
+        /// <exception cref="PrivilegeException">
+        /// If calling application doesn't have proper privilege.
+        /// </exception>
+        ///
+        /// <since_tizen> 8 </since_tizen>
+        /// <version> 1.0.18 </version>
+        ///
+        /// <remarks>
+        /// IsModelLoaded is false until the new model is loaded, then ModelLoaded is raised again.
+        /// The files of an image based light source set earlier have to be still in place.
+        /// </remarks>
+        public void ReplaceModel(string filePath, ModelTypes type)
+        {
+            Util.CheckPrivilege();
+
+            // Throws on a bad path before anything is released, so the rest runs only for an
+            // accepted file.
+            loadModelFromFile(filePath);
+            this.createMotionPlayer();
+
+            // updateModelScale reads the type once the new model's resources are loaded.
+            modelTypes = type;
+            Log.I($"Avatar [{ID}] - replaced model, model type: {modelTypes}");
         }
 
         /// <summary>
@@ -266,23 +316,7 @@
         {
             Log.I($"Avatar [{ID}] - start disposing");
 
-            // The motion player is released before the model it was initialized with.
-            if (this.motionPlayer != null)
-            {
-                this.motionPlayer.Dispose();
-                this.motionPlayer = null;
-                Log.I($"motion player disposed");
-            }
-            // The handler is removed before disposing, so a late ResourcesLoaded notification
-            // cannot reach a disposed model.
-            if (this.model != null)
-            {
-                this.model.Unparent();
-                this.model.ResourcesLoaded -= OnResourcesLoaded;
-                this.model.Dispose();
-                this.model = null;
-                Log.I($"model disposed");
-            }
+            this.releaseModel();
 
             this.focusView.VisibilityChanged -= OnVisibilityChanged;
             this.focusView.AddedToWindow -= OnAddedToWindow;
@@ -331,6 +365,7 @@
         /// <summary>
         /// Sets the image based light source
         /// This API shoud be called before loading resource.
+        /// A model loaded later by ReplaceModel gets the same light source.
         /// </summary>
         ///
         /// <param name="diffusePath">
@@ -378,6 +413,12 @@
             }
 
             this.setIBL(diffusePath, specularPath, intensityFactor);
+
+            // Remembered only after the call above succeeded, so a failed light source is not
+            // applied again to a replacement model.
+            iblDiffusePath = diffusePath;
+            iblSpecularPath = specularPath;
+            iblIntensityFactor = intensityFactor;
         }
 
         /// <summary>
@@ -694,8 +735,9 @@
 
         private void OnResourcesLoaded(object sender, EventArgs e)
         {
-            // Only the first ResourcesLoaded notification is handled. Later ones would otherwise
-            // rescale and re-frame an already sized model.
+            // Only the first ResourcesLoaded notification of each model is handled. Later ones
+            // would otherwise rescale and re-frame an already sized model. loadModelFromFile
+            // clears the flag when it replaces a model.
             if (IsModelLoaded == true)
             {
                 return;
@@ -772,22 +814,66 @@
 
             Log.I($"Avatar [{ID}] - load model: " + filePath);
 
-            // Replacing a model detaches and disposes the previous one and drops its load handler
-            // first.
+            // Replacing a model releases the previous one first, together with its motion player.
+            // The loaded flag and the ratios describe the previous model, so they return to their
+            // initial values.
             if (this.model != null)
             {
                 Log.I($"Avatar [{ID}] - remove existing model");
+                this.releaseModel();
+                IsModelLoaded = false;
+                heightOffsetRatio = 0.0f;
+                scaleRatio = 1.0f;
+            }
+            this.model = new NUIScene3D.Model(filePath, "")
+            {
+                ParentOrigin = NUI.ParentOrigin.Center,
+            };
+            this.model.ResourcesLoaded += OnResourcesLoaded;
+
+            // Light source and visibility are kept by the avatar, but a new model knows neither.
+            // Both are applied before the model joins the view, because the light source has to be
+            // set before resources are loaded and a hidden avatar must not flash up.
+            if (iblDiffusePath != null)
+            {
+                this.setIBL(iblDiffusePath, iblSpecularPath, iblIntensityFactor);
+            }
+            if (!isParentShowed || !isModelShowed)
+            {
+                this.changeModelVisibility(false);
+            }
+            this.focusView.Add(this.model);
+        }
+
+        /// <summary>
+        /// Creates the motion player for the current model. Called after loadModelFromFile,
+        /// because Initialize takes the model instance.
+        /// </summary>
+        private void createMotionPlayer()
+        {
+            this.motionPlayer = new MotionPlayer();
+            this.motionPlayer.Initialize(this.model, ID);
+        }
+
+        private void releaseModel()
+        {
+            // The motion player is released before the model it was initialized with.
+            if (this.motionPlayer != null)
+            {
+                this.motionPlayer.Dispose();
+                this.motionPlayer = null;
+                Log.I($"motion player disposed");
+            }
+            // The handler is removed before disposing, so a late ResourcesLoaded notification
+            // cannot reach a disposed model.
+            if (this.model != null)
+            {
                 this.model.Unparent();
                 this.model.ResourcesLoaded -= OnResourcesLoaded;
                 this.model.Dispose();
                 this.model = null;
-            }
-            this.model = new NUIScene3D.Model(filePath, "")
-            {
-                ParentOrigin = NUI.ParentOrigin.Center,
-            };
-            this.model.ResourcesLoaded += OnResourcesLoaded;
-            this.focusView.Add(this.model);
+                Log.I($"model disposed");
+            }
         }
 
         private void setIBL(string diffusePath, string specularPath, float intensityFactor)
